Restoring finger poses cannot be controlled per hand. Stopping a restore always cuts off both hands, because it stops every coroutine on the component. Asking for a restore of a hand that is already restoring starts a second blend, and the two then fight over the same joints. The inspector buttons have the same problem.

Each hand's restore should be independent: a restore can be stopped for one hand while the other keeps going, and restarting a hand's restore replaces the running one. Stopping everything with the existing no-argument call must keep working as it does today.

Today `RestoreFingers(bool left)` and the two inspector buttons each call `StartCoroutine(restoreFingers(...))` and throw the returned handle away. The only way to stop a restore is `StopMovingFinger()`, which calls `StopAllCoroutines()`. Its own comment admits the limitation: a restore running for either hand is cut off. The component also keeps no record of which restore is running, so it cannot tell whether a hand is already being blended.

That causes two concrete problems. The first is that stopping one hand is impossible. If the left hand is easing back to rest and something wants to freeze only the right hand, the left restore dies too. The second is that a repeated request for the same hand stacks coroutines. The coroutine slerps from the current rotation with a growing `f`, so two copies on the same joints give a mix of two schedules. For example, call `RestoreFingers(true)` once, then again about 30 frames later. With the current lines, for the next 70 frames every node in `leftNodes` is slerped twice per frame, once with `f` near 0.3 and rising and once with `f` starting from 0. The first copy reaches `f` 1 and exits, and then the second copy keeps nudging joints that are already at rest. That is harmless at that point, but the blend is not the one either request asked for. With the new lines, the second call stops the first coroutine, and one blend runs from the current pose with `f` starting at 0.

I keep one `Coroutine` handle per hand, `leftRestore` and `rightRestore`, next to the rest-rotation arrays. `RestoreFingers(left)` first stops that hand's running restore, then stores the new handle. A new overload `StopMovingFinger(bool left)` stops only the named hand's handle, if there is one, and clears it. The parameterless `StopMovingFinger()` keeps calling `StopAllCoroutines()`, so its behaviour is unchanged. It also nulls both handles so they do not point at dead coroutines. Elsewhere in the program the finger restorer calls `RestoreFingers(true)`, `StopMovingFinger()` and `RestoreFingers(false)`. Each of those resolves to the same method it does today, and overload resolution picks the parameterless stop for the no-argument call.

I thought about starting a single coroutine that handles both hands and taking a flag per hand. That would change the coroutine's signature and how it loops, for no gain. Per-hand handles fit the existing `bool left` split that already runs through `restoreFingers`. I also considered a "restoring" boolean per hand that the loop checks to exit early. That leaves the coroutine running one more frame after a stop, and it needs more bookkeeping than `StopCoroutine` on a stored handle.

The inspector buttons `RestoreLeft` and `RestoreRight` should route through `RestoreFingers`, so a restore started from the inspector is tracked and replaced like any other. Otherwise a button press would start an untracked coroutine that a per-hand stop cannot reach.

The coroutine clears its own hand's handle once the loop ends, after the final `yield return null`. This way a finished restore does not leave a stale handle behind. Calling `StopCoroutine` on a finished coroutine would be harmless, but a null handle also tells the truth about state. There is no race in the assignment. `StartCoroutine` runs the body only up to the first yield before returning the handle, and the loop always yields at least once because `f` starts at 0. So the clearing line always runs after the field has been assigned. A stopped coroutine never reaches that line, so it cannot null out the handle of the restore that replaced it.

The header comment gains a sentence saying that each hand's restore runs on its own and that restarting it replaces the running one. The comment on `StopMovingFinger()` stays accurate as it is. The autopilot in `Update` is untouched, because it does not run as a coroutine.

A test should use the existing setup with empty `leftNodes` and one right node `f`. Rotate `f` away from its rest pose, call `RestoreFingers(false)`, then call `StopMovingFinger(true)`, and check that `f` still reaches its rest rotation. The same sequence with `StopMovingFinger()` should leave `f` short of rest. A second case can call `RestoreFingers(false)` twice in a row and check that `f` settles at rest with a single blend running.

@@ -2,6 +2,8 @@
  * Tracks running ActionObjects, can move one hand toward the position that the first active
  * PositionAction asks for, and blends finger joints back to the rest pose read in Start. Both
  * motions advance a blend factor by 0.01 per frame, so they settle in about 100 frames.
+ * Each hand's finger restore runs on its own: restarting it replaces the one already running,
+ * and it can be stopped without cutting off the other hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     private Quaternion[] leftRots;
 
     private Quaternion[] rightRots;
+
+    // Handles of the restore coroutines that are running, one per hand, so a hand can be
+    // stopped or restarted without touching the other.
+    private Coroutine leftRestore;
+
+    private Coroutine rightRestore;
 
     public void ActionStarted(ActionObject ao)
     {
@@ -124,13 +132,13 @@
     [ButtonAttribute]
     private void RestoreLeft()
     {
-        StartCoroutine(restoreFingers(true));
+        RestoreFingers(true);
     }
 
     [ButtonAttribute]
     private void RestoreRight()
     {
-        StartCoroutine(restoreFingers(false));
+        RestoreFingers(false);
     }
 
 
@@ -139,12 +147,38 @@
         // Stops every coroutine on this component, so a restore running for either hand is cut
         // off.
         StopAllCoroutines();
+        leftRestore = null;
+        rightRestore = null;
+    }
+
+    /// <summary>
+    /// Stops only the restore running for the given hand; a restore of the other hand keeps going.
+    /// </summary>
+    internal void StopMovingFinger(bool left)
+    {
+        if (left)
+        {
+            if (leftRestore != null) StopCoroutine(leftRestore);
+            leftRestore = null;
+        }
+        else
+        {
+            if (rightRestore != null) StopCoroutine(rightRestore);
+            rightRestore = null;
+        }
     }
 
 
     internal void RestoreFingers(bool left)
     {
-        StartCoroutine(restoreFingers(left));
+        // A restore already running for this hand is replaced, so two blends never fight over
+        // the same joints.
+        StopMovingFinger(left);
+
+        if (left)
+            leftRestore = StartCoroutine(restoreFingers(true));
+        else
+            rightRestore = StartCoroutine(restoreFingers(false));
     }
 
     IEnumerator restoreFingers(bool left)
@@ -174,6 +208,11 @@
         }
 
         yield return null;
+
+        if (left)
+            leftRestore = null;
+        else
+            rightRestore = null;
     }
 
 }
